The numeric spin box has no way to say which values are allowed. Its only floor is the zero used when negatives are disabled, so a spin click or typing can take a field to any size, and every host window has to correct it afterwards. Please let a host set an optional MinValue and MaxValue, both bindable and unlimited by default. Spinning should stop at them, a typed value outside them should move to the passed bound when focus leaves, and a minus should be refused when MinValue is zero or more. A bound must never be rounded in the text, and a MaxValue below MinValue should count as MinValue.

The only limit on the value today is the one in the spin code: when `SupportNegative` is false and the stepped result is below 0, it becomes 0. Nothing comparable exists upwards, and nothing lets a host choose a floor other than zero. A quantity that must stay between 1 and 100 can therefore be spun to 101 or down to 0, and the control treats both as ordinary results.

Typing is just as open. When focus leaves, the handler parses the text and compares its decimal count with the limit, and the only thing it ever does is pad. A value of 250 in a field meant to stop at 100 is accepted, and at most it gains trailing zeros. Whoever hosts the control has to notice that and write the value back, which belongs here because this class already owns the text after both a click and a focus change.

I want two properties, `MinValue` and `MaxValue`. `SupportNegative` is a plain CLR property and its own comment says it cannot be the target of a binding. Limits often depend on other data, so I register the new ones as dependency properties, the way `PriceStep` and `MaxDecimalNumber` are. The defaults are negative and positive infinity. No finite number is below the first or above the second, so a control that sets neither behaves as it does now. `DrawlinePropertySettingWindow` casts its sender to this type, and that line is unaffected because nothing existing is renamed or removed.

The question is when to enforce the range. Rejecting keystrokes that lead outside it looks strict but does not work for a lower bound: with a minimum of 10, the user has to pass through "1" to reach "15". Blocking only the upper side would make the two bounds behave differently for no good reason. So digits stay free while the user types, and the range is applied at the two moments when the control already rewrites the text itself, focus loss and a spin click.

The one keystroke I do refuse is the minus. If `MinValue` is 0 or more, no negative number can ever be valid, so `CheckNegative` can turn "-" down just as it does when `SupportNegative` is false. With the default of negative infinity the extra condition is false and the method decides as before. `SupportNegative` itself stays, with its own floor of 0, and I do not fold it into `MinValue`: that would start rewriting negative text on focus loss in controls that never asked for a range.

Both moments need the same rule, so I put it in one private helper, `LimitToRange`. It moves a value that is below the minimum or above the maximum to that bound and reports whether it did. The comparisons are strict, so a value exactly on a bound counts as inside and is not touched. Returning a bool is safer than letting the caller compare before and after, because NaN differs from itself and would look as if it had been moved. In the helper every comparison with NaN is false, so such a value is left alone.

Decimals are the subtle part. Focus loss formats with the decimal limit and a spin click with the decimals of the step, and either may be coarser than the bound. With a `MaxValue` of 1.255 and a limit of 2, moving "3" to the bound and formatting with "f2" would show two decimals, and the text would no longer be the bound; rounded upwards, it would even lie outside the range. So the helper also takes the digit count and raises it to the bound's own count when that is larger. The same "3" then becomes "1.255". When nothing is moved, the digit count is not touched.

For a spin click, take a step of 0.5, a `MaxValue` of 100 and the text "100.0". The present lines add the step, get 100.5 and show "100.5". With the range applied after the step, 100.5 is above 100, the result is set back to 100, and one decimal gives "100.0". A downward click from there gives 99.5, which is inside the range and is formatted as it is now.

For focus loss, take a `MaxDecimalNumber` of 2, a `MaxValue` of 100 and the text "250". Today it parses, has fewer than two decimals, and comes out as "250.00". With the range it becomes "100.00". The text "250.125" is more telling: its three decimals are not fewer than two, so at present it is kept exactly as typed, and afterwards it also becomes "100.00". Inside the range, "99.125" is still kept as typed, because a value that is not moved only reaches the existing padding test.

A bound need not lie on the step grid. With a step of 3 and a `MaxValue` of 10, clicking up from 9 gives 12 today and 10 afterwards. I prefer stopping at 10 over refusing the click, since 10 is an allowed value and the user should be able to reach it. The next click down has to return to 9 rather than go to 7. The spin code probably handles that already, as it treats values off the grid separately from the branch that adds the step, and a test should confirm it.

The two bounds can contradict each other, if only briefly. In XAML or through bindings they are set one after the other, and a new maximum may arrive before or after the matching minimum. I follow the usual WPF convention for ranges: `MaxValue` is coerced up to `MinValue`, and a change of `MinValue` coerces it again. Because coercion keeps the value that was originally set, a `MaxValue` of 5 reads as 10 while `MinValue` is 10 and returns to 5 once `MinValue` drops to 0. The order of assignment therefore makes no difference.

Changing a bound does not rewrite the text at once. The user may be in the middle of typing, and replacing the content under the caret would be worse than a short delay, so the new range counts from the next click or focus loss. I state that in the property comments. Text that does not parse, including an empty box, stays untouched on focus loss even when `MinValue` is above zero, since forcing a number into a field the user has cleared is a separate decision.

Two points need a check against the rest of the program. The base class may already have members called `MinValue` or `MaxValue`, which would at least give a hiding warning. A host that binds `Text` should also receive the limited value; since it is assigned on the same line that pads today, it probably travels the same way as padded text does.

Tests should pin the unlimited default first: a spin click and a focus loss with neither property set give the same text as before. Then come a click at each bound, a typed value beyond each bound, a value exactly on a bound, and a bound with more decimals than the format. After that I would cover the minus being refused at a `MinValue` of 0 and accepted at -1, and both orders of setting a contradictory pair. An empty box losing focus with a `MinValue` of 1 should stay empty.

@@ -3,7 +3,9 @@
  * point and a leading minus get through. When focus leaves, it pads the value to a fixed number of
  * decimals, and each spin click moves the value up or down by a step. The decimal limit is
  * MaxDecimalNumber when that is 0 or more. Otherwise it is the decimal count of the step from
- * GetOffset, which falls back to 0.01 when PriceStep is not positive. The constructor applies the
+ * GetOffset, which falls back to 0.01 when PriceStep is not positive. MinValue and MaxValue bound
+ * the value: a spin click never goes past them, and a typed value outside them is moved to the
+ * bound it has passed when focus leaves. Both are unlimited by default. The constructor applies the
  * shared style, turns off the IME and undo, and attaches the input, focus and spin handlers.
  */
 using Privotec.DrawLineTool.Util;
@@ -44,6 +46,35 @@
         /// target of a WPF binding.
         /// </summary>
         public bool SupportNegative { get; set; } = true;    // 是否支持负数，默认支持
+
+        /// <summary>
+        /// The smallest value the control settles on. Registered with a default of negative
+        /// infinity, which means no lower limit. With a value of 0 or more, a minus cannot be typed.
+        /// </summary>
+        /// <remarks>
+        /// A new limit does not rewrite the current text. It is applied on the next spin click or
+        /// when focus leaves.
+        /// </remarks>
+        public double MinValue
+        {
+            get { return (double)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest value the control settles on. Registered with a default of positive
+        /// infinity, which means no upper limit. While it is set below MinValue, it reads as
+        /// MinValue.
+        /// </summary>
+        /// <remarks>
+        /// A new limit does not rewrite the current text. It is applied on the next spin click or
+        /// when focus leaves.
+        /// </remarks>
+        public double MaxValue
+        {
+            get { return (double)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
 
         public DoubleOnlyTextBoxSpin()
         {
@@ -126,10 +157,12 @@
             // 若最大小数个数为2，转换 0.1 为 0.10
             if (Double.TryParse(Text, out val))
             {
-                // Text that does not parse is left untouched. A value with more decimals than the
-                // limit is also kept as typed, because it is only padded and never rounded.
+                // Text that does not parse is left untouched. A value outside MinValue and MaxValue
+                // is replaced by the bound it has passed. Inside the range, a value with more
+                // decimals than the limit is kept as typed, because it is only padded and never
+                // rounded.
                 int maxDigitalNumer = GetMaxDigitalNumer();
-                if (val.GetDecimalNumber() < maxDigitalNumer)
+                if (LimitToRange(ref val, ref maxDigitalNumer) || val.GetDecimalNumber() < maxDigitalNumer)
                 {
                     Text = val.ToString(string.Format("f{0}", maxDigitalNumer));
                 }
@@ -158,6 +191,37 @@
         private void FlightDoubleOnlyTextBoxSpin_UpDownClick(FlightTextBoxWithUpDown sender, bool e)
         {
             this.ModifyTextPrice(e);
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside MinValue and MaxValue to the bound it has passed. A value
+        /// inside the range or exactly on a bound is not changed.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="digit">
+        /// The number of decimals the caller formats with. It is raised when the bound has more, so
+        /// that formatting does not round the bound.
+        /// </param>
+        /// <returns>True when the value has been moved to a bound.</returns>
+        private bool LimitToRange(ref double value, ref int digit)
+        {
+            // Every comparison with NaN is false, so NaN is never moved.
+            if (value < MinValue)
+            {
+                value = MinValue;
+            }
+            else if (value > MaxValue)
+            {
+                value = MaxValue;
+            }
+            else
+            {
+                return false;
+            }
+
+            // For example, a bound of 1.255 with digit 2 is formatted with 3 decimals.
+            digit = Math.Max(digit, value.GetDecimalNumber());
+            return true;
         }
 
         /// <summary>
@@ -212,7 +276,8 @@
             {
                 // The value is on the grid, so the step is added or subtracted. For example, 1.23
                 // stepping down gives 1.22, and a result below 0 becomes 0 when negatives are
-                // disabled.
+                // disabled. MinValue and MaxValue are applied further down, to the result of either
+                // branch.
                 step *= (isAdd ? 1 : -1);
                 res = val + step;
                 if (res < 0 && SupportNegative == false)
@@ -221,8 +286,12 @@
                 }
             }
             // The output format uses the decimals of the step, not MaxDecimalNumber. For example,
-            // a step of 0.5 formats with "f1".
+            // a step of 0.5 formats with "f1". Only a bound with more decimals than the step raises
+            // that count.
             int digit = step.GetDecimalNumber();
+            // A bound may lie off the step grid. For example, with step 3 and MaxValue 10, stepping
+            // up from 9 stops at 10, and the next step down snaps back to 9.
+            LimitToRange(ref res, ref digit);
             Text = res.ToString(string.Format("f{0}", digit));
             // Selecting everything lets the next keystroke replace the whole value. A full
             // selection also passes the decimal-limit check in the text-input handler.
@@ -254,9 +323,9 @@
         /// <returns></returns>
         private bool CheckNegative(string newValue)
         {
-            // A minus is accepted only when negatives are supported, the input is exactly "-", and
-            // the caret is at position 0.
-            if (!SupportNegative || newValue != "-" || SelectionStart > 0)
+            // A minus is accepted only when negatives are supported, MinValue leaves room for a
+            // negative value, the input is exactly "-", and the caret is at position 0.
+            if (!SupportNegative || MinValue >= 0 || newValue != "-" || SelectionStart > 0)
             {
                 return false;
             }
@@ -278,5 +347,35 @@
 
         public static readonly DependencyProperty MaxDecimalNumberProperty =
             DependencyProperty.Register("MaxDecimalNumber", typeof(int), typeof(DoubleOnlyTextBoxSpin), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(double), typeof(DoubleOnlyTextBoxSpin),
+                new PropertyMetadata(double.NegativeInfinity, OnMinValueChanged));
+
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register("MaxValue", typeof(double), typeof(DoubleOnlyTextBoxSpin),
+                new PropertyMetadata(double.PositiveInfinity, null, CoerceMaxValue));
+
+        /// <summary>
+        /// MaxValue depends on MinValue, so it is coerced again whenever MinValue changes.
+        /// </summary>
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps MaxValue from falling below MinValue. The value that was set is remembered by WPF,
+        /// so it takes effect again once MinValue allows it.
+        /// </summary>
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            double min = ((DoubleOnlyTextBoxSpin)d).MinValue;
+            if ((double)baseValue < min)
+            {
+                return min;
+            }
+            return baseValue;
+        }
     }
 }
